The query that lists a system's menu items always hands back every item. A screen that shows a few rows at a time has to receive the full list and cut it up itself. Let a caller ask for one page by giving a page size and, for anything after the first page, a page number. A page past the end should succeed with an empty list. A size or number below 1, or a page number without a size, should come back as a failed result with a clear message. Requests without paging must behave as they do now.

The query carries a single value today, SystemId, and on success the handler passes the complete menuItems list straight to SuccessAsync. Nothing on the request lets a caller narrow that. For a system with a long menu, a screen that displays twenty rows still receives all of them, and each such consumer has to write its own slicing, with its own idea of what happens at the end of the list.

I add two optional values to the query, PageNumber and PageSize, both nullable ints. Null for both means no paging, which is what every existing construction produces, because the constructor still takes only the system id. The new values are init properties that are set in an object initializer. I prefer that to a second constructor: if this record is ever bound from a web request, two public constructors can make the binding ambiguous, and init properties avoid the question. Because this is a record, the two values also take part in equality, which is right, since page 1 and page 2 are different requests.

The slice could be taken in the database instead, by putting skip and take into MenuItemsBySystemIdSpec. That would save reading rows that are then dropped, but it changes a specification that other code may share. Menu lists are probably modest in size, so I cut the page in the handler, after the read. The honest limit is that the database work stays the same and only the returned list shrinks. If menus grow large, the slice can move into the specification later without changing what callers send.

Take a system with 45 menu items and a caller that wants the third page of 20. At present the only thing it can send is the system id, and it gets 45 items. With PageSize 20 and PageNumber 3, the start index is 40 and the result holds the last 5 items. With PageNumber 4 the start is 60, which is beyond 45, so the result is an empty list in a success. That matches how a system with no items reads: there is nothing to show, and nothing went wrong.

A page size without a page number means the first page, since that is the obvious reading. A page number without a size has no meaning, and quietly returning the whole list would hide the caller's mistake, so it fails. A size or number below 1 fails too. All of these share one message that states the rule. I make this check ahead of the try block, so a bad request never reaches the repository and is not logged as a failed query, which is what the catch block is for.

The start index needs care. Computed in int, page 3 with a size of 1,500,000,000 should give 3,000,000,000 but wraps to a negative number under default unchecked arithmetic. Skip treats a negative count as zero, so the caller would receive the start of the list in place of an empty page. I compute the start as a long and compare it with the list's count first. The cast back to int happens only once the value is known to be smaller than that count, so it cannot lose anything.

Paging also relies on a steady order. The handler keeps whatever order the list arrives in, so pages line up only if two reads return the rows in the same sequence. Whether the specification sorts its rows still has to be checked. I do not sort in the handler, because that could change the order that unpaged callers get.

The result has no total count. Putting one in would mean a different response type, and that would break everyone who consumes the list now. A caller can tell it has reached the end when a page comes back shorter than the size it asked for, or empty. That is enough for next and previous buttons, though not for a page count.

Tests should pin down that a query with only a system id returns the same list as before, that the 45-item case gives 20, 20, 5 and then an empty success, and that a size alone gives the first page. They should also cover a size of 0, a number of 0 and a number without a size, each failing without a repository call, and the very large size on page 3, which must come back empty. The comment at the top of the file describes the query, so it gains a short paragraph about paging.

@@ -4,6 +4,9 @@
  * GetMenuItemsByIdResponse, the same shape the single-item lookup returns. The list comes back
  * wrapped in a Result, and query exceptions are logged and turned into a failed Result instead of
  * propagating.
+ *
+ * A caller may ask for one page of the list by setting PageSize, and PageNumber for any page after
+ * the first. The page is cut from the list after the read, in the order the rows came back.
  */
 using Ardalis.Specification;
 using MediatR;
@@ -23,6 +26,12 @@
     public record GetMenuItemsBySystemIdQuery : IRequest<Result<List<GetMenuItemsByIdResponse>>>
     {
         public int SystemId { get; init; }
+
+        // One-based. Defaults to the first page when only PageSize is set.
+        public int? PageNumber { get; init; }
+
+        // Leave unset to get the whole list.
+        public int? PageSize { get; init; }
 
         public GetMenuItemsBySystemIdQuery(int SystemId)
         {
@@ -48,6 +57,12 @@
 
         public async Task<Result<List<GetMenuItemsByIdResponse>>> Handle(GetMenuItemsBySystemIdQuery request, CancellationToken cancellationToken)
         {
+            // A bad page request is refused before the database is queried.
+            if (!HasValidPaging(request))
+            {
+                return await Result<List<GetMenuItemsByIdResponse>>.FailAsync("Page size and page number must be 1 or greater, and a page number needs a page size.");
+            }
+
             try
             {
                 // Query the database
@@ -61,7 +76,11 @@
                     return await Result<List<GetMenuItemsByIdResponse>>.FailAsync("An error occurred getting the menu items for the system id.");
                 }
 
-                return await Result<List<GetMenuItemsByIdResponse>>.SuccessAsync(menuItems);
+                var requestedItems = request.PageSize.HasValue
+                    ? TakePage(menuItems, request.PageNumber ?? 1, request.PageSize.Value)
+                    : menuItems;
+
+                return await Result<List<GetMenuItemsByIdResponse>>.SuccessAsync(requestedItems);
             }
             catch (Exception ex)
             {
@@ -71,5 +90,29 @@
                 return await Result<List<GetMenuItemsByIdResponse>>.FailAsync("An error occured fetching menu items for system.");
             }
         }
+
+        private static bool HasValidPaging(GetMenuItemsBySystemIdQuery request)
+        {
+            if (!request.PageSize.HasValue)
+            {
+                return !request.PageNumber.HasValue;
+            }
+
+            return request.PageSize.Value >= 1 && (request.PageNumber ?? 1) >= 1;
+        }
+
+        private static List<GetMenuItemsByIdResponse> TakePage(List<GetMenuItemsByIdResponse> menuItems, int pageNumber, int pageSize)
+        {
+            // Computed as a long, because a large page number and size can overflow an int.
+            long start = (pageNumber - 1L) * pageSize;
+
+            // A page past the end is empty, not an error.
+            if (start >= menuItems.Count)
+            {
+                return new List<GetMenuItemsByIdResponse>();
+            }
+
+            return menuItems.Skip((int)start).Take(pageSize).ToList();
+        }
     }
 }
